The ready screen fills at most four gift-box slots, so a player holding more boxes gets no sign that the rest exist. Show how many boxes did not fit, and show nothing extra when all fit. Scenes without a place for the number must keep working.

The slot loop in RefreshGiftBox runs while loop is below 4, and the Korean comment above it already admits that five or more cannot be shown. By that point itemList holds everything that should be offered, probably one entry per owned box, but whatever lies past the fourth position is never read. The player sees four filled slots and cannot tell four boxes from forty.

I want to keep the four slots and report the remainder as a number. Raising the bound is the other obvious route, but the loop takes each slot with contentGiftBoxPanel.transform.GetChild(loop), so more slots would need more children in the scene layout, and some limit would still remain. A label fits the way this class already exposes its UI, as public fields set in the inspector. The bound and the subtraction must agree, so the 4 becomes one named constant used by both.

The label has to be optional: a scene saved before the field exists has nothing assigned to it, and RefreshGiftBox must still fill the slots there. So I check the reference first and skip the label when it is unset. When it is set, its object is switched on or off at every refresh, so an old number does not linger once the count drops to four or fewer. Whoever places the label in the scene should keep it out of the first four children of contentGiftBoxPanel, because those positions are treated as slots. Until someone assigns it, players see no difference.

With five entries in itemList, the present lines go through four slots and say nothing about the fifth; the new lines go through the same four and the label reads "+1". With four entries the difference is 0, so the label is hidden, and with none it is -4, which also hides it. A test should pin down the step from four to five, a drop from five back to four that hides the label again, and a refresh with no label assigned that completes without an exception.

@@ -20,6 +20,12 @@
     public Transform contentGiftBoxPanel;
     public GameObject objGiftBoxPopup;
 
+    // Optional label for the number of boxes that did not fit in the slots. Keep it out of the
+    // first GiftBoxSlotCount children of contentGiftBoxPanel.
+    public Text textGiftBoxOverflow;
+
+    const int GiftBoxSlotCount = 4;
+
     void Start()
     {
     }
@@ -102,8 +108,17 @@
                 itemList.Add(item);
         }
 
+        // Boxes beyond the last slot are only counted on the label, which hides when all fit.
+        if (textGiftBoxOverflow != null)
+        {
+            int hiddenCount = itemList.Count - GiftBoxSlotCount;
+
+            textGiftBoxOverflow.gameObject.SetActive(hiddenCount > 0);
+            textGiftBoxOverflow.text = "+" + hiddenCount;
+        }
+
         // 5가지 이상 못 보여줌...
-        for ( int loop = 0; loop < 4;  ++loop)
+        for ( int loop = 0; loop < GiftBoxSlotCount;  ++loop)
         {
             Transform boxElement = contentGiftBoxPanel.transform.GetChild(loop);
 
